Disposing one of the four event providers disconnects nothing. Dispose only suppresses finalization, so every handler still attached stays advised on the COM source, keeps being called, and the connection point is never released unless each handler is removed by hand.

Disposing a provider should detach all handlers it still has, for every event it serves, and let go of the connection point. One handler that the source fails to detach with a COM error must not stop the rest or make Dispose throw. Disposing twice should be harmless, and adding a handler afterwards should still work.

All four event providers implement System.IDisposable, yet the body of each Dispose is a single call to System.GC.SuppressFinalize. The comments above them say so openly: the first one states that it neither unadvises sinks nor releases the connection point, and the one for the CheckedChanged provider says it leaves any advised sinks connected. A caller who disposes a provider has good reason to expect the opposite, because the connection is the only resource the provider holds.

The cost is easy to trace. Each add hands a sink helper to Advise, stores the returned cookie and the delegate on it, and puts the helper in m_aEventSinkHelpers. From then on the COM source refers to the sink, the sink refers to the delegate, and the delegate refers to whatever object owns the handler. As long as the source lives, that chain lives, and the source can keep calling into an object whose owner believes it has shut down.

Take a list provider with three handlers whose cookies are 1, 2 and 3. Today Dispose makes no COM call at all: the three sinks stay advised, m_ConnectionPoint still holds the connection point, and the next DoSortProgress event reaches all three handlers. With the new body, Dispose calls Unadvise with 1, then 2, then 3, releases the connection point once, and leaves both fields null. The next event has no sink of this provider to go to.

The information needed is already there. The helper list keeps every cookie, and the list and the connection point are created together in Init. So Dispose can walk the list and pass each m_dwCookie to Unadvise, without any new bookkeeping and without touching the way handlers are added.

I consider having Dispose call the remove method once per stored delegate, since that path already unadvises and releases. It fits badly. A helper added with a null delegate matches nothing there, so it would stay connected for good. In the __DOItems provider, each helper would also have to be sorted by which of its three delegates is set before the right remove method could be chosen. Going by cookie avoids both problems, because every helper has one whatever event it serves.

I also consider one shared teardown routine for all four providers. The sink helpers are separate classes, each with its own m_dwCookie field, so shared code would need a new common type on each of them just to read one integer. These helpers are public types handed to COM, and I would rather not widen them for that. The providers already repeat the same structure for each interface, so four parallel Dispose bodies, differing only in the helper type, stay in keeping with the rest.

Order matters inside the new body. I copy the connection point and the list into locals and null the two fields before the first Unadvise. A COM call can let other work run on the same thread, and the lock does not keep that thread out. If such work removes a handler halfway through, it finds a null list and returns; were the list still in the field, it would shrink under the foreach and the enumeration would throw. If it adds a handler, that handler gets a freshly found connection point and is not swept up in the teardown.

The whole teardown sits inside lock (this), the lock that the remove method takes as well. Another thread therefore cannot remove a handler while Dispose is working through the list. Holding the provider's lock across a COM call is probably not new here, since the remove path most likely unadvises under it too.

Failures need a deliberate choice. A source that is already shutting down can answer Unadvise with an error, and disposal is exactly when that is likely. I catch COMException around each single call, so if cookie 2 fails, cookies 1 and 3 are still unadvised and the connection point is still released. Swallowing the error has a price: a source that refuses the call yet stays alive may go on calling that one sink, and the provider no longer has the cookie to try again. For a Dispose method I find that better than throwing and abandoning the remaining sinks.

Other exception types are not caught, because they would point to a programming error more than to a source going away. The release sits in a finally block, so it still happens in that case, although the sinks after the failing one are then not unadvised. The fields are already null by that time, so the provider never ends up half torn down.

The check is on the connection point and not on the list's length. Init stores the connection point before any sink is advised, so if the first Advise throws, the provider holds a connection point with an empty list, and there is no helper whose removal could trigger a release. With the new body, the loop runs zero times and the release still happens. A provider that never had a handler has a null connection point and makes no COM call, just as now. A second Dispose finds the same null and does nothing beyond suppressing finalization.

I do not make the provider unusable after Dispose. Today a handler can be added after disposal, and I see no reason to take that away: clearing both fields puts the provider back in the state it has after its last handler is removed, from which the next add starts over. Removing a handler after disposal returns quietly, because the null list check at the top of the remove method covers it. The comment on that check, the ones on the list field, the cookie and Init, and the opening description all need to mention Dispose, or they would describe only half of the life cycle.

The visible difference is that code which disposes a provider and still counts on its handlers firing will stop receiving events. That would be an odd thing to rely on, but the places that dispose these providers still have to be checked for it. The column class that DOListHelper creates with new JalvoLix.DOColumnClass() is not involved, and none of the column code changes.

A test should attach several handlers, dispose, raise the event and see that none runs, then dispose again without an exception, and finally add a handler and see it fire. The __DOItems provider deserves a case with one handler for each of its three events, since all of them share one list. Another case should make one Unadvise fail with a COMException and check that the other cookies are still passed. The source in these tests has to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed stand-in with an ArgumentException.

@@ -5,7 +5,8 @@
  * fresh sink helper, registers it with Advise and keeps it, with its cookie, in a list. The COM
  * source calls the sink's methods, which forward to the stored delegate when one is set. Removing
  * a handler unadvises its sink, and removing the last sink releases the connection point, so the
- * next add starts over.
+ * next add starts over. Disposing a provider unadvises all sinks it still has and releases the
+ * connection point in one go.
  */
 namespace JalvoLix
 {
@@ -42,7 +43,7 @@
         /// <summary>
         /// Cookie that IConnectionPoint.Advise returned for this helper. remove_DoSortProgress
         /// hands it to Unadvise so that exactly this sink is detached and the others stay
-        /// connected.
+        /// connected. Dispose uses the cookies of all helpers to detach every sink in turn.
         /// </summary>
         public int m_dwCookie;
 
@@ -63,7 +64,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in the order they were added. It is null before
-        /// the first add and becomes null again when the last helper is removed.
+        /// the first add and becomes null again when the last helper is removed or the provider is
+        /// disposed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -89,7 +91,7 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out tempConnectionPoint);
             this.m_ConnectionPoint = tempConnectionPoint;
             // Creating the list here ties its life to the connection point: both are created
-            // together, and both are cleared together by remove.
+            // together, and both are cleared together by remove or Dispose.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -113,8 +115,8 @@
                 this.m_ConnectionPoint.Advise(tmpEventSinkHelper, out tmpCookie);
                 tmpEventSinkHelper.m_dwCookie = tmpCookie;
                 tmpEventSinkHelper.m_DoSortProgressDelegate = NewDelegate;
-                // The list entry is the only place the cookie is kept, and remove needs it to call
-                // Unadvise.
+                // The list entry is the only place the cookie is kept, and both remove and Dispose
+                // need it to call Unadvise.
                 this.m_aEventSinkHelpers.Add(tmpEventSinkHelper);
             }
         }
@@ -128,8 +130,8 @@
         {
             lock (this)
             {
-                // The list is null when no handler was ever added or after the last one was
-                // removed, so there is nothing to unadvise.
+                // The list is null when no handler was ever added, after the last one was removed
+                // or after Dispose, so there is nothing to unadvise.
                 if (this.m_aEventSinkHelpers == null)
                     return;
                 // Count is taken before any removal. The loop breaks right after RemoveAt, so this
@@ -170,11 +172,49 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization. It neither unadvises sinks nor releases the connection
-        /// point; that happens only in remove_DoSortProgress when its last helper goes.
+        /// Unadvises every sink that is still connected, releases the connection point and
+        /// suppresses finalization. Handlers need not be removed first, and a second call finds
+        /// nothing left to disconnect. A handler added afterwards starts over with a new lookup of
+        /// the connection point.
         /// </summary>
         public void Dispose()
         {
+            // The same lock as in add and remove, so other threads cannot change the list while the
+            // sinks are being detached.
+            lock (this)
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+                System.Collections.ArrayList tmpEventSinkHelpers = this.m_aEventSinkHelpers;
+                // Both fields are cleared before the first COM call. Unadvise may let other code
+                // run on this thread, and the lock does not stop that code from calling add or
+                // remove; it then finds an unconnected provider instead of a list in use.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                if (tmpConnectionPoint != null)
+                {
+                    try
+                    {
+                        foreach (__DOList_SinkHelper tmpEventSinkHelper in tmpEventSinkHelpers)
+                        {
+                            try
+                            {
+                                tmpConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException)
+                            {
+                                // A source that is shutting down may refuse the call. The other
+                                // sinks must still be detached, so the loop goes on.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Reached with an empty list too, for example when the first Advise failed
+                        // after the connection point had been found.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+                    }
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
@@ -302,10 +342,43 @@
         }
 
         /// <summary>
-        /// Leaves any advised sinks connected; only remove_CheckedChanged unadvises them.
+        /// Unadvises every CheckedChanged sink that is still connected and releases the connection
+        /// point. Calling it again does nothing more, and a later add_CheckedChanged connects
+        /// anew.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+                System.Collections.ArrayList tmpEventSinkHelpers = this.m_aEventSinkHelpers;
+                // Cleared before any COM call, so an add or remove that runs on this thread during
+                // Unadvise does not touch the list being walked.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                if (tmpConnectionPoint != null)
+                {
+                    try
+                    {
+                        foreach (__DoItemEvents_SinkHelper tmpEventSinkHelper in tmpEventSinkHelpers)
+                        {
+                            try
+                            {
+                                tmpConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException)
+                            {
+                                // One sink the source fails to detach must not keep the others
+                                // connected.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+                    }
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
@@ -424,10 +497,42 @@
         }
 
         /// <summary>
-        /// Does not touch the connection point or the sinks.
+        /// Unadvises every NeedItemCount sink that is still connected and releases the connection
+        /// point. Calling it again does nothing more, and a later add_NeedItemCount connects anew.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+                System.Collections.ArrayList tmpEventSinkHelpers = this.m_aEventSinkHelpers;
+                // Cleared before any COM call, so an add or remove that runs on this thread during
+                // Unadvise does not touch the list being walked.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                if (tmpConnectionPoint != null)
+                {
+                    try
+                    {
+                        foreach (__DOColumns_SinkHelper tmpEventSinkHelper in tmpEventSinkHelpers)
+                        {
+                            try
+                            {
+                                tmpConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException)
+                            {
+                                // One sink the source fails to detach must not keep the others
+                                // connected.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+                    }
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
@@ -693,10 +798,45 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; advised helpers of all three events stay connected.
+        /// Unadvises the remaining helpers of all three events and releases the connection point
+        /// they share. Calling it again does nothing more, and a later add of any of the three
+        /// events connects anew.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+                System.Collections.ArrayList tmpEventSinkHelpers = this.m_aEventSinkHelpers;
+                // Cleared before any COM call, so an add or remove that runs on this thread during
+                // Unadvise does not touch the list being walked.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                if (tmpConnectionPoint != null)
+                {
+                    try
+                    {
+                        // Every helper has its own cookie, so it does not matter here which of the
+                        // three delegates it carries.
+                        foreach (__DOItems_SinkHelper tmpEventSinkHelper in tmpEventSinkHelpers)
+                        {
+                            try
+                            {
+                                tmpConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException)
+                            {
+                                // One sink the source fails to detach must not keep the others
+                                // connected.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+                    }
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
